The per-manufacturer download preferences store a time zone offset, a map datum and a model name for each GPS maker, but only the COM port and baud rate can be read or changed after construction. The offset and datum stay frozen at nine hours and "WGS 84" for every maker, and the model name cannot be read back at all. I want the offset and datum to be readable and settable per manufacturer, the way port and baud rate already are, and the model name to be readable. Existing port and baud rate behaviour must not change.

The preference manager keeps three GPSDownloadPreference entries in m_dlpref, one each for Garmin, Galvetec and SkyTraq. Each entry carries manufacture, modelname, commport, baudrate, tz_offset and mapdatum. The public surface of the manager, though, is only four methods: a getter and a setter for commport and the same pair for baudrate. Each one resolves the manufacturer name through idx and touches the matching slot. The comment above those methods says this outright: modelname, tz_offset and mapdatum are set once in the array initializer and have no accessors.

That leaves half of each entry as data nobody can reach. Every entry is built with 32400 and "WGS 84", and nothing outside the class can read or change those values. The program already treats the offset as something that matters. GPSDataMgr shifts each flight start by m_property.tz_offset when it builds the flight list, and it also pulls commport and baudrate from the manager per manufacturer when the maker changes. So port and baud rate follow the selected maker, while offset and datum only live in the single GPSDataMgr_property. That gap is the point of this work.

I want tz_offset and mapdatum to get get/set overloads in the same shape as commport and baudrate: the getter takes the manufacturer name, and the setter takes the name plus the new value. modelname gets only a getter. It names the device family a slot was made for, "COMM", "6030" or "FL", and letting callers rewrite it would make it stop describing the slot. The manufacture field needs no accessor, because the caller already holds the name it passed in.

The code already suggests other routes. One is to make m_dlpref public, or to hand out the GPSDownloadPreference object for a name. That would expose the whole array, including the order idx depends on, and callers could then replace or reorder entries. Another is a single method that copies a whole entry into a GPSDataMgr_property. That would tie the manager to the other holder and change how callers work today. Overloads routed through idx keep the slot lookup in one place, match the existing four methods exactly, and leave every current call untouched. Because the manager itself has no fields named tz_offset, mapdatum or modelname, method names matching the entry fields cause no clash, the same way commport and baudrate already work.

Units need care. The GPSDataMgr_property constructor comment says 32400 is nine hours in seconds, the unit the track data uses, and GPSDataMgr feeds the value straight into AddSeconds. The new accessors pass values through unchanged, so they keep seconds. I will say so in a short comment so nobody stores hours. Negative values are legitimate for zones west of UTC, and AddSeconds accepts them, so I add no range check. mapdatum is stored as given. The file has no list of known datums, and inventing one here would be out of scope.

The unknown-name behaviour of idx carries over to the new accessors. Any name that is not an exact, case-sensitive match for one of the three falls to slot 0. A setter call with "skytraq" or null therefore overwrites the Garmin offset or datum, exactly as it already does for port and baud rate. I am not changing that fallback. The idx comment does need to say that the offset and datum are now among the Garmin settings that can be overwritten this way.

Two concrete cases show the difference. Today, m_dlpref.tz_offset("SkyTraq") does not compile, because no such member exists, and there is no way to learn that SkyTraq uses 32400. With the new lines it returns 32400. After tz_offset("SkyTraq", 3600), tz_offset("SkyTraq") gives 3600 while tz_offset("Galvetec") still gives 32400, because each call resolves its own slot. Similarly, mapdatum("Galvetec", "Tokyo") followed by mapdatum("Galvetec") gives "Tokyo", and mapdatum("Garmin") stays "WGS 84". modelname("Galvetec") gives "6030", and modelname("nobody") gives "COMM" through the slot 0 fallback.

Several comments have to change along with the code. The header says the manager exposes get/set pairs for COM port and baud rate only. The summary above the accessors says the other fields are set once and have no accessors. Both become false and need rewording. The array doc mentions only ports and baud rates, so I will add that every entry starts at 32400 seconds and "WGS 84", which makes the starting state of the new accessors clear. The GPSDownloadPreference class and the GPSDataMgr_property holder stay as they are. Their fields are already public, and the GPSDownloadPreference constructor already takes the values.

Nothing that callers do today changes. commport and baudrate keep their signatures and bodies, the initial array values stay the same, and idx is untouched. GPSDataMgr_property, which the settings file is deserialized into, keeps its fields and defaults, so saved preferences still load. Whether GPSDataMgr should start copying offset and datum per maker when the user switches manufacturer is a separate decision. It probably belongs next to the existing commport and baudrate copying there, and this class only has to make that possible.

A test should pin down four things. First, each new getter returns the initializer value for all three makers: 32400 and "WGS 84" everywhere, and "COMM", "6030", "FL" for the models. Second, a setter on one maker leaves the other two unchanged. Third, a negative offset round-trips unchanged. Fourth, an unrecognised or differently cased name reads and writes the Garmin slot, matching the present port and baud rate behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps serial-download settings for each GPS manufacturer, keyed by the names GPSManufacture
  * returns. GPSDownloadPreferenceManager holds one GPSDownloadPreference per manufacturer in a
- * fixed array. It exposes overloaded get/set pairs for COM port and baud rate, each routed through
- * idx to find the slot. GPSDataMgr_property is a separate holder whose defaults equal the Garmin
- * entry.
+ * fixed array. It exposes overloaded get/set pairs for COM port, baud rate, time zone offset and
+ * map datum, plus a getter for the model name, each routed through idx to find the slot.
+ * GPSDataMgr_property is a separate holder whose defaults equal the Garmin entry.
  */
 using System;
 
@@ -42,6 +42,7 @@
     public class GPSDownloadPreferenceManager {
         /// <summary>
         /// Garmin starts on COM port 1 and the other two start on port 4, all at 115200 baud.
+        /// Every entry starts with a tz_offset of 32400 seconds and the "WGS 84" map datum.
         /// </summary>
         GPSDownloadPreference[] m_dlpref = {
             new GPSDownloadPreference(GPSManufacture.GPS_GARMIN(), "COMM", 1, 115200, 32400, "WGS 84"),
@@ -51,7 +52,7 @@
         /// <summary>
         /// Maps a manufacturer name to its slot in m_dlpref, which must stay in the order Garmin,
         /// Galvetec, SkyTraq. An unknown or null name falls back to slot 0, so it reads and
-        /// overwrites the Garmin settings.
+        /// overwrites the Garmin settings, time zone offset and map datum included.
         /// </summary>
         int idx(string ma) { // massの配列添え字を返す。
             int nn = 0;
@@ -67,13 +68,29 @@
         public GPSDownloadPreferenceManager() { }
 
         /// <summary>
-        /// Only commport and baudrate have accessors here; modelname, tz_offset and mapdatum are
-        /// set once in the array initializer.
+        /// commport, baudrate, tz_offset and mapdatum come as get/set pairs. modelname is
+        /// read-only: it names the device family the slot was made for and is set once in the
+        /// array initializer.
         /// </summary>
         public Int16 commport(string ma) { return m_dlpref[idx(ma)].commport; }
         public void commport(string ma, Int16 cp) { m_dlpref[idx(ma)].commport = cp; }
         public int baudrate(string ma) { return m_dlpref[idx(ma)].baudrate; }
         public void baudrate(string ma, int br) { m_dlpref[idx(ma)].baudrate = br; }
+        /// <summary>
+        /// tz_offset is kept in seconds, the same unit GPSDataMgr_property uses, so 32400 means
+        /// nine hours. A negative value stands for a zone west of UTC and is stored as given.
+        /// </summary>
+        public int tz_offset(string ma) { return m_dlpref[idx(ma)].tz_offset; }
+        public void tz_offset(string ma, int to) { m_dlpref[idx(ma)].tz_offset = to; }
+        /// <summary>
+        /// mapdatum is stored as given, with no check against a list of known datums.
+        /// </summary>
+        public string mapdatum(string ma) { return m_dlpref[idx(ma)].mapdatum; }
+        public void mapdatum(string ma, string md) { m_dlpref[idx(ma)].mapdatum = md; }
+        /// <summary>
+        /// Returns the model name the slot was created with; there is no setter.
+        /// </summary>
+        public string modelname(string ma) { return m_dlpref[idx(ma)].modelname; }
     }
 
     public class GPSDownloadPreference {
